The activity stack manager can finish the current activity, every activity of one class, all but one class, or everything. It cannot return to an earlier screen: finish everything opened after the most recent instance of a given activity class and leave that instance on top, as a "back to home" or "back to list" action needs. Today callers must know every class above the target and pop each one, or use the all-but-one pop, which also finishes the screens below. Callers also need a way to ask whether an activity of a class is on the stack and to get that instance.

The manager keeps a lazily created Java `Stack` of activities, and the last element counts as the current screen. The pop operations it offers now fall into five shapes. `popActivity()` finishes the top entry. `popActivity(Activity)` finishes one given instance. `popActivity(Class)` finishes every entry of one class wherever it sits. `popAllActivityExceptOne(Class)` finishes every entry not of that class, and `popAllActivity` finishes all of them. None of these expresses the most common navigation request in an app: go back to a screen that is already open and drop everything stacked on top of it.

A concrete case shows the gap. Take a stack of [A, B, C, D], where D is current, and a caller that wants to return to B. `popAllActivityExceptOne` with B's class finishes A as well and leaves [B], which destroys the screen the user would reach next with the back button. The caller could instead call `popActivity(Class)` for C and then for D, but only if it knows exactly which classes are above B. That breaks as soon as another screen is added to the flow, and it also finishes C or D instances that sit below B. What I want is that a single call finishes D and then C and leaves [A, B], with B current.

The query side has the same gap. `isExistActivity` only takes an instance, so a caller that holds only a class cannot ask "is a B open?". It also cannot get hold of that B without calling `getActivityStack` and walking the raw Java stack itself, casting each element. Both questions come down to finding the newest entry of a class, so I give that search a single private home, `lastIndexOfActivity(Class)`. It scans from `Size() - 1` down to 0, compares `activity.Class` with `Equals` exactly as `popActivity(Class)` does, and returns the index or -1. It also returns -1 when the stack has not been created yet or has been dropped by `popAllActivity`, and when the class is null. That last guard only makes the null case explicit: `Equals(null)` would be false for every entry anyway.

On top of the search sit three public members. `isExistActivity(Class)` is an overload next to the instance version. It returns whether the index is non-negative, so it keeps the same spirit as the existing method, which answers false instead of throwing when the stack is missing. `findActivity(Class)` returns the newest matching activity or null. I place it next to `currentActivity`, which also answers null rather than throwing. `popToActivity(Class)` does the actual navigation and returns a bool: true when a matching entry exists, whether or not anything was finished, and false when there is nothing to return to.

For the rebuild in `popToActivity` I deliberately do not remove the entries one at a time with `activityStack.Remove(activity)`. That call removes the first equal element. If the same instance was pushed twice, or two null entries exist, it would take out an entry below the target instead of the one above it. The file already has a safe pattern in `popAllActivityExceptOne`: copy everything into an array with `CopyInto`, empty the stack with `RemoveAllElements`, then decide for each slot whether to finish it or add it back. I reuse that pattern, so indexes stay exact and no Java call appears that the file does not already make.

Finishing runs from the top of the array down to just above the target index. The newest screen is therefore finished first, in the order the user would have left them with the back button. Afterwards, slots 0 through the target index go back into the stack in their original order. Entries above the target that are null have nothing to finish and are simply not re-added. That differs from `popAllActivityExceptOne`, which keeps nulls, but nulls above the destination have no meaning once the user is back on it.

Because the search finds the newest instance of the class, duplicates resolve toward the top. With [A, B, A, C] and class A, the index found is 2. Only C is finished, and the stack becomes [A, B, A]. The user lands on the A they saw most recently, not the first one, and the older A and B remain below it. A second call with the same class finds index 2 again, which is now the last slot, so it finishes nothing and returns true. If the target is already current, the call is therefore a harmless no-op that still reports success.

When the class is not present, say [A, B, C, D] and class E, `lastIndexOfActivity` returns -1 and `popToActivity` returns false before it touches the stack. Nothing is copied, nothing is removed, and nothing is finished. I consider this the important safety property. A "go back to home" call made while no home screen is open must not silently wipe the app. The caller sees false and can decide, for example, to start the home screen fresh.

The same early return also covers a missing stack. Before the first push, or right after `popAllActivity` sets `activityStack` to null, the helper returns -1 and the method never reaches `activityStack.Size()`. The method therefore needs no null check of its own. The three-tab and four-space indentation mix in the file stays as it is around the places I touch, and the new blocks use the four-space style of the neighbouring methods.

None of the existing members changes. `popActivity(Activity)`, the one the web screen calls with `this`, keeps its behaviour. So do `currentActivity` and the other pops. The new `isExistActivity` overload takes a `Java.Lang.Class`, while the existing one takes an `Android.App.Activity`. The two types are unrelated, so existing calls still bind to the instance version. A literal `null` argument would become ambiguous, but passing a literal null to a method that then returns false is not a real use.

The header comment at the top of the file describes the pop methods in one sentence. I add a line there for the return-to behaviour, so the overview stays complete. Other comments stay true: `popAllActivity` still drops the stack, and `getActivityStack` can still return null.

A test should pin down several cases. [A, B, C, D] with class B finishes D and C and leaves [A, B]. [A, B, A, C] with class A leaves [A, B, A] and finishes only C. A missing class returns false and finishes nothing. A null or never-created stack returns false without throwing. A target that is already on top returns true and changes nothing. For the queries, `isExistActivity` with a class and `findActivity` should agree with each other. On [A, B, A] with class A, `findActivity` should return the instance at index 2, not the one at index 0.

@@ -3,6 +3,8 @@
  * added entry counts as the current one. pushActivity appends and creates the stack on first use.
  * The pop methods call Finish and take entries out singly, by class, for all but one class, or all
  * at once. After popAllActivity the stack is dropped, and the next push creates it again.
+ * popToActivity returns to the newest entry of a class by finishing everything pushed after it,
+ * and the class lookups find that newest entry without changing the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
         {
 			return activity != null && activityStack != null && activityStack.Contains(activity);
         }
+
+        /// <summary>
+        /// 判断指定类的Activity是否在堆栈中
+        /// </summary>
+        /// <returns></returns>
+        public bool isExistActivity(Java.Lang.Class cls)
+        {
+            return lastIndexOfActivity(cls) >= 0;
+        }
         /// <summary>
         /// 结束指定的Activity
         /// </summary>
@@ -114,12 +125,42 @@
         }
 		
         /// <summary>
+        /// 返回指定类最后压入的Activity在堆栈中的位置，不存在时返回-1
+        /// </summary>
+        private int lastIndexOfActivity(Java.Lang.Class cls)
+        {
+            if (activityStack == null || cls == null)
+            {
+                return -1;
+            }
+            // Searched from the top, so the most recently pushed entry of the class wins.
+            for (int i = activityStack.Size() - 1; i >= 0; i--)
+            {
+                Android.App.Activity activity = (Android.App.Activity)activityStack.Get(i);
+                if (activity != null && (activity.Class).Equals(cls))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 返回当前Activity（堆栈中最后一个压入的）
         /// </summary>
         public Android.App.Activity currentActivity()
         {
             // Null both before the first push and when the stack is empty.
             return activityStack == null || activityStack.Size() == 0 ? null : (Android.App.Activity)activityStack.LastElement ();
+        }
+
+        /// <summary>
+        /// 返回指定类最后压入的Activity，不存在时返回null
+        /// </summary>
+        public Android.App.Activity findActivity(Java.Lang.Class cls)
+        {
+            int index = lastIndexOfActivity(cls);
+            return index < 0 ? null : (Android.App.Activity)activityStack.Get(index);
         }
 
         /// <summary>
@@ -164,6 +205,41 @@
             }
         }
         /// <summary>
+        /// 回到指定类最后压入的Activity，结束在它之后压入的所有Activity
+        /// </summary>
+        /// <param name="cls"></param>
+        /// <returns>堆栈中存在该类的Activity时返回true</returns>
+        public bool popToActivity(Java.Lang.Class cls)
+        {
+            int index = lastIndexOfActivity(cls);
+            if (index < 0)
+            {
+                // Nothing to return to: the stack is left untouched.
+                return false;
+            }
+            // Rebuilt like popAllActivityExceptOne so positions stay exact even when an instance
+            // appears twice. Entries above index are finished newest first, and entries up to and
+            // including index are re-added in their old order. For example, [A, B, C, D] with
+            // cls B finishes D, then C, and leaves [A, B].
+            Android.App.Activity[] activities = new Android.App.Activity[activityStack.Size()];
+            activityStack.CopyInto(activities);
+            activityStack.RemoveAllElements();
+            for (int i = activities.Length - 1; i > index; i--)
+            {
+                Android.App.Activity activity = activities[i];
+                if (activity != null)
+                {
+                    activity.Finish();
+                }
+            }
+            for (int i = 0; i <= index; i++)
+            {
+                activityStack.Add(activities[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 结束所有Activity
         /// </summary>
         public void popAllActivity()
